A request to open a RAM archive can be built with port numbers that cannot exist. The destination port and the base port are plain signed integers, and a value such as -1 or 70000 is accepted without complaint and carried along as part of the command. The mistake then only shows far from the code that made it.

Building the request with either port outside 0 to 65535 should fail at once with an argument-out-of-range error that names the offending argument and gives its value. Zero and every real port must keep working, and the command's stored fields must stay as they are.

The command takes nine arguments and, as its own header says, the constructor assigns each one to its field in declaration order. Nothing between the signature and the assignments looks at the values. For identifiers and handles that is right, since this class cannot know which ones are good. For the two ports it is not, because a port has a fixed range that anyone can check without knowing anything else about the system.

The cause is the type. Both destinationPort and basePort are declared as int, so the compiler accepts anything from a large negative number up to about two billion. A port is an unsigned 16-bit quantity, so only 0 to 65535 makes sense. The gap between those two ranges is where a wrong value slips in, and the constructor is the one place where every argument passes by name.

Take a caller that passes 70000 as destinationPort and 5000 as basePort. Today the object is built and its destination port field holds 70000. What happens next depends on the receiving side: it probably fails when it tries to address that port, or, if something narrows the number to 16 bits, it ends up at 4464, which is a perfectly valid port and simply the wrong one. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is destinationPort and whose actual value is 70000, and no command object reaches the caller.

A second example is a destinationPort of 5000 with a basePort of -1. At present -1 goes straight into the basePort field. Afterwards the first check passes, the second one throws, and the exception names basePort. Naming the argument matters here because the signature has three int parameters, destinationPort, ramType and basePort, and the last two sit side by side. A message that only spoke of a bad port would leave the caller guessing which one was meant.

I considered changing the parameters and fields to ushort, which would make the bad values impossible to express. That breaks every caller that holds its port in an int, and it changes the type of fields in a class marked Serializable, which may well matter to whatever reads the command on the other side. A runtime check gives the same protection for new requests without touching the signature or the shape of the data, so I keep int everywhere.

Clamping or masking the value is the other tempting route, and it is worse than doing nothing. Turning 70000 into 65535 or 4464 yields a request that looks healthy and points somewhere nobody asked for. The caller has made a mistake, and the useful answer is to say so at the call that made it.

Zero needs a decision. It is not a port one can send to, so a stricter rule could refuse it. But both fields start out as 0, which suggests that 0 is used for a port that has not been chosen, and some callers probably pass it for basePort on purpose. Refusing it would turn a guess of mine into a failure for them, so I let it through. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the rule matches the platform's own idea of a port and I have no numbers of my own to maintain. That calls for the System.Net namespace among the imports.

A negative number used as a marker for "no port" is the one existing habit this would break. I regard it as wrong input, since nothing in the field declarations gives -1 a meaning, but it still has to be checked across the code that builds this command before release. If such a caller turns up, it should pass 0 instead.

Both checks run at the top of the constructor body, ahead of the first assignment. The base constructor call with its command id necessarily comes earlier, and I assume it does little more than record that id. When both ports are bad, destinationPort is reported first because it comes first in the parameter list. The check itself is a small private static method, so the two ports follow one rule and cannot drift apart. It adds no instance field, so the set of stored fields stays the same. The check guards the building of a request; an object restored by a formatter normally does not pass through this constructor, and I leave that path alone rather than start rejecting messages on receipt.

I leave the other arguments as they are. The address is documented as a plain string held without parsing or validation, and deciding whether names, other notations or an unset address are acceptable is a separate question with more room for surprises. The link between WAN mode and the transfer rate, and the permitted RAM types, depend on knowledge that does not belong to this class. The ports are the part where the right answer is beyond doubt.

The comments have to follow the code. The header's description of plain assignment becomes incomplete once two arguments are checked first, so it should say that out-of-range ports are refused. The two port fields deserve the same kind of remark the address field already has, explaining why the value is held to a range its type does not enforce. The constructor gains documentation with the exception it can throw, and since documenting only some parameters tends to produce compiler warnings, I describe all nine briefly and claim nothing about their meaning beyond what the names say.

A test should pin the edges for each port separately. With the other port at a harmless 5000, the values 0, 1 and 65535 must build a command that returns exactly the number passed in, while -1 and 65536 must throw ArgumentOutOfRangeException. The throwing cases should also assert ParamName and ActualValue, since swapping the two names in the calls would otherwise go unnoticed. One more case with both ports invalid should expect destinationPort to be reported, and one with an unusual ramType such as -1 should still build, to show that the range applies to ports only.

@@ -1,10 +1,12 @@
 /*
  * Packages an archive-open request as an XmlCommand tagged CM_OpenRamArchive. It carries
  * management and camera UIDs, an archive handle, a destination IP and port, a WAN mode flag and
- * transfer rate, a RAM type and a base port. The constructor assigns each argument to its field in
+ * transfer rate, a RAM type and a base port. The constructor refuses a destination port or base
+ * port outside the range of valid port numbers. It then assigns each argument to its field in
  * declaration order, and no property has a setter.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -22,6 +24,10 @@
 		/// The address is held as a plain string, with no parsing or validation here.
 		/// </summary>
 		private string destinationIP = "";
+		/// <summary>
+		/// An int can hold numbers that are no port at all, so the constructor checks the range
+		/// before it stores the value. Zero is allowed.
+		/// </summary>
 		private int destinationPort = 0;
 		private bool wanModeActive = false;
 		/// <summary>
@@ -30,6 +36,10 @@
 		/// </summary>
 		private uint wanTransferRate = 0;
 		private int ramType = 0;
+		/// <summary>
+		/// Held to the same range as destinationPort. Only this one number is checked, not any
+		/// ports that may be counted up from it.
+		/// </summary>
 		private int basePort = 0;
 
 		[SoapIgnore]
@@ -113,9 +123,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the request from its complete set of values. Both ports are checked before any
+		/// argument is stored; the other arguments are taken as they come.
+		/// </summary>
+		/// <param name="managementUID">The management UID.</param>
+		/// <param name="cameraUID">The camera UID.</param>
+		/// <param name="archiveHandle">The archive handle.</param>
+		/// <param name="destinationIP">The destination address, stored unchecked.</param>
+		/// <param name="destinationPort">The destination port, from 0 to 65535.</param>
+		/// <param name="wanModeActive">Whether WAN mode is active.</param>
+		/// <param name="wanTransferRate">The WAN transfer rate, stored in either mode.</param>
+		/// <param name="ramType">The RAM type, stored unchecked.</param>
+		/// <param name="basePort">The base port, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// destinationPort or basePort is not a valid port number. If both are wrong,
+		/// destinationPort is the one reported.
+		/// </exception>
 		public CM_OpenRamArchive(uint managementUID, uint cameraUID, uint archiveHandle, string destinationIP, int destinationPort, bool wanModeActive, uint wanTransferRate, int ramType, int basePort) : 
 			base(XmlCommandID.CM_OpenRamArchive)
 		{
+			CheckPort("destinationPort", destinationPort);
+			CheckPort("basePort", basePort);
+
 			this.managementUID = managementUID;
 			this.cameraUID = cameraUID;
 			this.archiveHandle = archiveHandle;
@@ -126,5 +156,22 @@
 			this.ramType = ramType;
 			this.basePort = basePort;
 		}
+
+		/// <summary>
+		/// Throws if the number cannot be a port. The value is never clamped or cut to 16 bits,
+		/// because that would turn a wrong port into a different one that looks valid.
+		/// </summary>
+		/// <param name="argumentName">The constructor argument to name in the exception.</param>
+		/// <param name="port">The number to check.</param>
+		private static void CheckPort(string argumentName, int port)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(
+					argumentName,
+					port,
+					"A port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+			}
+		}
 	}
 }
